When a site edit fails validation, the user only sees a generic "Unable to connect" message. The reason the connection check reports is thrown away, so the user must guess what went wrong. Both Test Connection and OK should show that reason when one is available.

Both btnTestConn_Click and btnOk_Click call Connector.ValidateSite with an out parameter, lstrError. That parameter is then never read. When OK fails, the else branch shows the fixed text "Unable to connect to the site. ". When Test Connection fails, it calls ErrorMessage("CREDENTIAL", url), which shows a fixed checklist about the URL, the authentication method and Caps Lock. A user with a wrong URL and a user with an expired password get the same text, even though ValidateSite probably knows the difference.

The simplest fit is to append the reported error to the messages that already exist, and only when it is non-empty. For OK, I build the message locally and add a "Details:" section. For Test Connection, the checklist text lives in the static ErrorMessage, which AddNewSite also calls with two arguments. So I give ErrorMessage an optional third parameter, defaulting to null, and append it only in the CREDENTIAL branch. Existing two-argument calls still compile and show exactly the text they show today. I prefer this to a second message box after the checklist, which would pop two dialogs in a row, and to a separate method that would duplicate the long checklist string.

Edge cases: ValidateSite may leave lstrError null or empty. I use string.IsNullOrEmpty, and in that case the message is unchanged. In custom mode, OK can force failure on an empty user name after ValidateSite succeeded. lstrError is then probably empty and the generic text stays. The browser-sign-in failure message returns earlier and is not touched. A test should pin down two things: a two-argument CREDENTIAL call shows the same text as before, and a non-empty detail shows up after the checklist.

For example, suppose ValidateSite returns false with lstrError set to "(401) Unauthorized". Today OK shows "Unable to connect to the site. ". Afterwards it shows that line followed by a blank line and "Details: (401) Unauthorized". If lstrError is string.Empty, both versions show only "Unable to connect to the site. ".

@@ -224,7 +224,11 @@
                     {
                         // On failure nothing is saved, and the window stays open with focus back
                         // on the URL for correction.
-                        ConnectorHelper.ShowMessage("Unable to connect to the site. ", "Unable to Connect", "OK", "Error");
+                        // The reason ValidateSite reported, if any, is appended to the message.
+                        string lstrMessage = "Unable to connect to the site. ";
+                        if (!string.IsNullOrEmpty(lstrError))
+                            lstrMessage += "\n\nDetails: " + lstrError;
+                        ConnectorHelper.ShowMessage(lstrMessage, "Unable to Connect", "OK", "Error");
                         txtSharePointURL.Focus();
                     }
 
@@ -304,8 +308,9 @@
                 }
                 else
                 {
-                    // "CREDENTIAL" shows a checklist naming the typed URL.
-                    ErrorMessage("CREDENTIAL", txtSharePointURL.Text);
+                    // "CREDENTIAL" shows a checklist naming the typed URL, followed by the
+                    // reason ValidateSite reported, if any.
+                    ErrorMessage("CREDENTIAL", txtSharePointURL.Text, lstrError);
                     txtSharePointURL.Focus();
                     this.btnCancel.IsEnabled = true;
                     this.btnTestConn.IsEnabled = true;
@@ -325,7 +330,8 @@
         /// </summary>
         /// <param name="pstrMessageAsPerAction">Receives value from 'Symbol' on each MessageBox</param>
         /// <param name="pstrSiteURL">The site URL the CREDENTIAL message names</param>
-        internal static void ErrorMessage(string pstrMessageAsPerAction, string pstrSiteURL)
+        /// <param name="pstrErrorDetail">Optional reason appended to the CREDENTIAL message when not empty</param>
+        internal static void ErrorMessage(string pstrMessageAsPerAction, string pstrSiteURL, string pstrErrorDetail = null)
         {
             // Keys are compared exactly and case-sensitively, and an unknown key shows nothing.
             // This window passes only "TestConnection" and "CREDENTIAL"; AddNewSite also uses it.
@@ -355,7 +361,8 @@
 
                 if (pstrMessageAsPerAction == "CREDENTIAL")
                 {
-                    ConnectorHelper.ShowMessage(String.Format("Unable to connect to site '{0}'. ", pstrSiteURL) + "\nPlease check:\n  a. The URL for the site is correct. \n  b. The appropriate authentication method is chosen. \n  c. Your username and password are correct (and Caps Lock is off).", "Unable to Connect", "OK", "Error");
+                    string lstrDetail = string.IsNullOrEmpty(pstrErrorDetail) ? string.Empty : "\n\nDetails: " + pstrErrorDetail;
+                    ConnectorHelper.ShowMessage(String.Format("Unable to connect to site '{0}'. ", pstrSiteURL) + "\nPlease check:\n  a. The URL for the site is correct. \n  b. The appropriate authentication method is chosen. \n  c. Your username and password are correct (and Caps Lock is off)." + lstrDetail, "Unable to Connect", "OK", "Error");
                 }
 
             }
